Shop entries can only be reached by the key they carry in the response's goodslist object, such as "3" or "7". That key is not the goodsid inside the entry. Store pages that want a particular product by its goodsid have to loop over every key and compare ids, or rely on hard-coded keys that break if the server renumbers the list.

Parsed shop data should let a caller look up an entry, and the key it is stored under, by goodsid. This should work after a partial or repeated parse too. Nothing about how goodslist is keyed or filled should change.

Today InitFromJson walks the keys of the goodslist JSON object and parses each key string with int.Parse. It stores each new goods under that number in the public goodslist dictionary. The comment in the loop already warns that this number is separate from the goodsid field inside the entry. Nothing in the class maps one to the other, so the only way to reach a product by its goodsid is a linear search over goodslist.

The store views show the cost of this. One view loops over every key and switches on goodslist[item].goodsid. The purchase page reads goodslist[2] and goodslist[3] directly to fill the goodsid, packtype and pricetype form fields. Both patterns tie the client to the current numbering of the response rather than to the product identity.

I want the parsed object to answer two questions directly. Which goods has this goodsid, and under which goodslist key is it stored? The second matters because some callers pass the key on, for example into InitType-style helpers that expect the goods found through goodslist.

I could build the answer lazily, scanning goodslist.Values on each call. That hides the loop but keeps the linear cost. It also leaves the duplicate-id question to whatever order the scan happens to meet. I could instead rekey goodslist itself by goodsid, but that breaks every caller that indexes it with the JSON key, such as goodslist[7]. The keying of goodslist has to stay exactly as it is.

So I keep a second, private dictionary from goodsid to JSON key, goodsKeyById, next to goodslist. It maps to the key rather than to the goods object, so goodslist stays the single owner of the goods. Any lookup by id goes through the same entry a key-based caller would get, and GetKeyById can return the key without extra bookkeeping.

InitFromJson already recreates goodslist and coinsinfo on every parse, after removing the old goods' TimeTasks from TimeManager. The new index is recreated at the same point, so a second parse never sees ids from the first. The inner comment that says "Both containers are recreated" becomes untrue once there are three. I reword it and mention the index explicitly.

In the loop I put the newly built goods into a local, item, before adding it. The int.Parse arguments and their order stay the same, so every exception a malformed field raises today is raised the same way and at the same point. After goodslist.Add succeeds, the item's goodsid is recorded against the key. If goodslist.Add throws because two JSON keys parse to the same number, the index line is never reached. That keeps the index in step with goodslist even when a parse stops partway, which the method summary already describes for goodslist. I extend that sentence so it covers the index too.

Duplicate goodsid values across entries are possible, since the server sends goodsid as an ordinary field. I don't want to introduce a new exception there, because today such a response parses fine. The rule I choose is that the first entry parsed keeps the id, guarded with ContainsKey. Later entries with the same goodsid stay reachable by their JSON key as before but not through the id lookup. "First" follows the order LitJson reports object keys. That is probably the order they appear in the text, but I document the rule in terms of parse order rather than text order.

GetGoodsById returns null when there is no match. It also returns null before any parse has happened, when goodsKeyById is still null. That matches how the class already treats absent data: a null payload leaves empty containers rather than throwing. GetKeyById returns -1 for the same cases. Keys come from int.Parse and a negative key is technically possible, so I say so in its summary rather than pretend -1 can never collide. GetGoodsById does not go through GetKeyById, so a -1 that happens to be a real key would still return the right entry via TryGetValue. To keep it safe anyway, GetGoodsById uses the index dictionary directly and never depends on the sentinel.

Take a response whose goodslist is {"3": {goodsid 12, ...}, "7": {goodsid 40, ...}}. Today goodslist holds keys 3 and 7. A caller wanting goodsid 40 has to iterate both entries and compare. With the index, GetKeyById(40) gives 7 and GetGoodsById(40) gives the same object as goodslist[7]. GetGoodsById(99) gives null and GetKeyById(99) gives -1. Now suppose a second response lists {"1": {goodsid 40, ...}}. Reparsing drops the old goods, stops their timers and rebuilds both dictionaries, so GetKeyById(40) now gives 1 and GetGoodsById(12) gives null.

If both "3" and "7" carried goodsid 12, goodslist would still hold both entries under 3 and 7 exactly as today. GetGoodsById(12) would return the entry from whichever key was parsed first. If the "price" field of the second entry were non-numeric, int.Parse would throw as it does now. The first entry would remain in goodslist and in the index, and the second would be in neither.

The header comment of the class gets a sentence about the id index so the description of what a parse produces stays complete. The TimeTask handling, coinsinfo parsing, the goods class and the return value of InitFromJson are untouched. Every existing caller that reads goodslist, coinsinfo or a goods field gets exactly what it gets now.

A test should parse a two-entry payload and check that GetGoodsById returns the same reference as goodslist under the right key. It should check null and -1 for an unknown id and for an unparsed instance, and first-wins for a duplicated goodsid. It should also reparse with different ids to confirm old ids vanish, and check that a parse failing midway leaves the index agreeing with goodslist.

@@ -3,7 +3,8 @@
  * goods item starts its own TimeTask when it is built. That task counts lefttimes down toward zero
  * and notifies an optional delegate on each tick. Because these timers keep running after a parse,
  * InitFromJson stops the previous goods' timers before replacing the dictionary, so the same
- * object can be parsed again.
+ * object can be parsed again. Each parse also indexes the goods by their goodsid field, so an
+ * entry can be found by product id as well as by its JSON key.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +12,8 @@
 public class SStoreData : VOData
 {
     public Dictionary<int, goods> goodslist;
+    // Maps each goodsid to the goodslist key it was stored under; rebuilt on every parse.
+    private Dictionary<int, int> goodsKeyById;
     public coinsInfo coinsinfo;
     public SStoreData()
     {
@@ -20,12 +23,13 @@
     /// <summary>
     /// Returns true in every case that does not throw, and null data leaves both containers empty.
     /// Each field goes through ToString and int.Parse, so a missing or non-numeric field throws
-    /// partway through, and goods added before that point stay in the new dictionary.
+    /// partway through, and goods added before that point stay in the new dictionary and in the
+    /// goodsid index.
     /// </summary>
     public override bool InitFromJson(JsonData data)
     {
-        // Both containers are recreated on each parse, so earlier goods are dropped, their timers
-        // stopped first.
+        // The containers and the goodsid index are recreated on each parse, so earlier goods are
+        // dropped, their timers stopped first.
         if (goodslist != null)
         {
             foreach (goods g in goodslist.Values)
@@ -34,6 +38,7 @@
             }
         }
         goodslist = new Dictionary<int, goods>();
+        goodsKeyById = new Dictionary<int, int>();
         coinsinfo = new coinsInfo();
         if (data!= null)
         {
@@ -45,9 +50,15 @@
                {
                    int key;
                    // The object key, for example "3", becomes the dictionary key; it is separate
-                   // from the goodsid field inside the entry.
+                   // from the goodsid field inside the entry, which GetGoodsById looks up.
                    key = int.Parse(o.ToString());
-                   goodslist.Add(key, new goods(int.Parse(dataStore[o]["goodsid"].ToString()),dataStore[o]["name"].ToString(),dataStore[o]["desc"].ToString(),int.Parse(dataStore[o]["buytype"].ToString()),int.Parse(dataStore[o]["lefttimes"].ToString()),int.Parse(dataStore[o]["price"].ToString()),int.Parse(dataStore[o]["pricetype"].ToString()),int.Parse(dataStore[o]["ui_type"].ToString()),int.Parse(dataStore[o]["packtype"].ToString()),int.Parse(dataStore[o]["is_discount"].ToString()),int.Parse(dataStore[o]["gold_10_value"].ToString())));
+                   goods item = new goods(int.Parse(dataStore[o]["goodsid"].ToString()),dataStore[o]["name"].ToString(),dataStore[o]["desc"].ToString(),int.Parse(dataStore[o]["buytype"].ToString()),int.Parse(dataStore[o]["lefttimes"].ToString()),int.Parse(dataStore[o]["price"].ToString()),int.Parse(dataStore[o]["pricetype"].ToString()),int.Parse(dataStore[o]["ui_type"].ToString()),int.Parse(dataStore[o]["packtype"].ToString()),int.Parse(dataStore[o]["is_discount"].ToString()),int.Parse(dataStore[o]["gold_10_value"].ToString()));
+                   goodslist.Add(key, item);
+                   // When several entries share a goodsid, the first one parsed keeps the id.
+                   if (!goodsKeyById.ContainsKey(item.goodsid))
+                   {
+                       goodsKeyById.Add(item.goodsid, key);
+                   }
                }
            }
             JsonData dataCoins = data["coinsinfo"];
@@ -59,6 +70,34 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finds the goods whose goodsid field matches, whatever JSON key it was stored under.
+    /// Returns null before the first parse or when no entry carries that goodsid.
+    /// </summary>
+    public goods GetGoodsById(int goodsid)
+    {
+        int key;
+        if (goodsKeyById == null || !goodsKeyById.TryGetValue(goodsid, out key))
+        {
+            return null;
+        }
+        return goodslist[key];
+    }
+
+    /// <summary>
+    /// Returns the goodslist key of the entry with this goodsid, or -1 before the first parse or
+    /// when no entry carries that goodsid. A JSON key of "-1" would also come back as -1.
+    /// </summary>
+    public int GetKeyById(int goodsid)
+    {
+        int key;
+        if (goodsKeyById == null || !goodsKeyById.TryGetValue(goodsid, out key))
+        {
+            return -1;
+        }
+        return key;
     }
 
     /// <summary>
